The issue search result and the comment list both come back one page at a time, but the models only carry raw paging numbers. Every caller has to work out for itself whether another page exists and where it starts, using different rules for the two shapes. That is easy to get wrong: it can skip items when the server returns a short page, or loop forever on an empty one. I want both paged models to answer those questions the same way, plus a single way to gather every page of either kind into one list.

Right now `RootObject` holds `startAt`, `maxResults`, `total` and a list of `issues`, and `RootObjectComments` holds `size`, `start`, `limit`, `isLastPage` and a list of `values`. Both are plain property bags. The doc comments already explain the paging meaning. The one on `RootObject` says `issues` can hold fewer items than `total`. The one on `RootObjectComments` says `isLastPage` together with `start` and `limit` tells the caller whether more pages remain. Neither class turns that meaning into code. Any code that wants all issues or all comments has to rebuild the page arithmetic, and has to do it differently for each shape.

The two shapes really do differ. The issue search reports a `total`, so "more remain" means the items seen so far fall short of `total`. The comment list reports no total, only `isLastPage`. A caller that treats them alike will get one of them wrong. There is also a classic mistake. Computing the next start as `startAt + maxResults` silently skips items whenever the server returns fewer than `maxResults`, which servers are allowed to do. The next start should come from the number of items actually held.

I want each paged class to answer three questions itself: which items this page holds, whether more pages follow, and where the next page starts. A small interface, `IJIRAPage<TItem>`, captures those three questions, and both classes implement it. On top of it I add one static walker, `JIRAPaging.CollectAll`. It takes a function that fetches a page for a given start index and keeps calling it until the walk is done. The file has no network code, so taking a `Func<int, TPage>` leaves the request itself to the caller and keeps this file free of any HTTP dependency. `Func` comes from `System`, which is already imported.

I make the three members methods, not get-only properties, on purpose. These classes are filled by a deserializer that matches by name. They may also be serialized again somewhere, for example when passed through to a view. Name-matching serializers pick up public properties but ignore methods. Methods therefore cannot add stray keys to any JSON these objects produce, and they cannot collide with a payload key. The stored shape and the property names stay exactly as they are, so every existing `issues`, `values`, `startAt` and similar access still compiles and returns the same thing.

For `RootObject`, `PageItems` returns `issues`, or a fresh empty list when the payload had no `issues` key. `NextPageStart` is `startAt` plus the count actually held. `HasMorePages` is false for an empty page, and otherwise true when `startAt` plus the count held is below `total`. I also add `RemainingCount`, which is `total` minus the next start, clamped at zero. A caller showing progress, or deciding whether to fetch at all, wants that number, and it belongs with the same arithmetic.

For `RootObjectComments`, `HasMorePages` trusts `isLastPage` first. If the flag is false but the page is empty, it still reports no more pages, because requesting the same start again would return the same empty page. `NextPageStart` is `start` plus the number of `values` held. I deliberately do not use `size` or `limit` there. `size` should match the list length, but the list is what the caller will actually consume. `limit` is only the requested page size, which is the same trap as `maxResults`. Since the comment on `values` mentions `limit` as part of the check, I have to correct it. It will say that `isLastPage`, `start` and the number of values held decide it, and that the new methods wrap the check.

Two worked examples for issues. Suppose a first page has `startAt` 0, `maxResults` 50, `total` 120 and 50 issues. Today a caller gets only raw numbers. With the change, `HasMorePages` is true because 0 + 50 < 120, `NextPageStart` is 50 and `RemainingCount` is 70. Now suppose the server trims a page: `startAt` 50, `maxResults` 50, `total` 120, but only 30 issues. A caller using `startAt + maxResults` would ask for 100 and lose items 80 to 99. `NextPageStart` gives 80, and `HasMorePages` is true because 80 < 120. On the final page, `startAt` 100 with 20 issues, 120 < 120 is false, so the walk stops with `RemainingCount` at 0.

For comments, take a page with `start` 0, `limit` 50, `size` 50, `isLastPage` false and 50 values. `HasMorePages` is true and `NextPageStart` is 50. A follow-up page with `isLastPage` true reports no more pages, whatever its counts are.

The walker's loop needs protections that a hand-written loop often forgets. It stops when the fetch function returns null. That gives a caller a way to end the walk on a failed request without throwing from inside. It stops when a page reports no more pages. It also stops when `NextPageStart` does not move beyond the start just requested. That catches an inconsistent payload, such as a bad `startAt`. Without it the walk could spin forever. A negative `firstStart` is clamped to 0, because a negative start index means nothing to either endpoint.

I also give the walker an optional `maxItems`, where 0 or less means no limit. A dashboard often needs only the first few hundred tickets. Without a cap, the walk would fetch every page of a large project. The check happens before each item is added, so the result never exceeds the cap. It is checked again after a page, so no extra request goes out once the cap is reached. The null check on `fetchPage` throws `ArgumentNullException`. That is the obvious failure for passing no fetcher, and it fits the walker's own contract rather than serving as general defensive padding.

Type inference cannot work out `TItem` from a `Func<int, RootObject>`, so callers write `JIRAPaging.CollectAll<RootObject, Issue>(...)`. I considered making `CollectAll` infer the item type through a non-generic interface, but that would need casts or `object` lists. The explicit type arguments are a small price for a strongly typed result. The constraint `where TPage : class, IJIRAPage<TItem>` lets me compare the fetched page to null.

I place the interface and the walker right after the namespace opening, not at the end of the file. The header comment calls the last four classes the dashboard tree, and appending anything after them would make that false. I still have to touch the header. It opens with "Plain data classes", which is no longer strictly true, so it becomes "Mostly plain data classes". It also gains a sentence saying that both paged shapes share a page contract and that a helper walks every page. The `RootObject` summary gets a line saying the paging methods derive their answers from these fields.

A few edge cases are worth stating. `PageItems` returns the real list when one exists, not a copy. A caller that mutates it affects the model, which matches how `issues` behaves today. When the list is missing, a new empty list comes back on each call and is not stored, so deserialized objects stay untouched. `HasMorePages` on `RootObject` never reports true for an empty page, even when `total` says items remain. That choice favours termination over trusting the count.

Tests should cover several things. The trimmed-page case should give a next start of 80, not 100. The last-page case should report no more pages. A `RemainingCount` that would go negative when `total` is stale should come out as 0. An empty comment page with `isLastPage` false should end the walk. `CollectAll` should stop when the fetcher returns null, when a page repeats its start, and exactly at `maxItems`. A two-page issue walk with 50 and 20 items, against a `total` of 70, should yield 70 items in order from two fetch calls, at starts 0 and 50.

@@ -1,8 +1,10 @@
 /*
- * Plain data classes whose lowercase property names mirror the keys of JSON payloads, so a
+ * Mostly plain data classes whose lowercase property names mirror the keys of JSON payloads, so a
  * deserializer that matches by name can fill them. The classes nest: RootObject carries one page
  * of Issue items, each Issue holds Fields, and Fields holds the custom field objects.
- * RootObjectComments is a second paged shape for comment lists. The last four classes form a
+ * RootObjectComments is a second paged shape for comment lists. Both paged shapes answer through
+ * a common page contract whether more pages remain and where the next one starts, and a small
+ * helper walks every page of either shape into one list. The last four classes form a
  * separate dashboard tree: JIRADashBoardOut holds dashboard entries, each entry holds categories,
  * and each category holds subcategories.
  */
@@ -11,6 +13,86 @@
 
 namespace FenroLin.Models
 {
+    /// <summary>
+    /// Common view of one page from a paged response, so pages of issues and pages of comments
+    /// can be walked the same way. Members are methods so they never appear as JSON keys.
+    /// </summary>
+    public interface IJIRAPage<TItem>
+    {
+        /// <summary>
+        /// Items held by this page; never null, empty when the payload had no list.
+        /// </summary>
+        List<TItem> PageItems();
+
+        /// <summary>
+        /// True when the server still has items after this page.
+        /// </summary>
+        bool HasMorePages();
+
+        /// <summary>
+        /// Start index to request for the page that follows this one.
+        /// </summary>
+        int NextPageStart();
+    }
+
+    /// <summary>
+    /// Walks a paged response from a given start until the last page, gathering every item.
+    /// </summary>
+    public static class JIRAPaging
+    {
+        /// <summary>
+        /// Calls fetchPage with each start index in turn and collects the items of every page.
+        /// The walk stops on the last page, when fetchPage returns null, when a page does not
+        /// move the start index forward, or once maxItems items are gathered (0 or less means
+        /// no limit).
+        /// </summary>
+        public static List<TItem> CollectAll<TPage, TItem>(Func<int, TPage> fetchPage, int firstStart = 0, int maxItems = 0)
+            where TPage : class, IJIRAPage<TItem>
+        {
+            if (fetchPage == null)
+            {
+                throw new ArgumentNullException("fetchPage");
+            }
+
+            var allItems = new List<TItem>();
+            int start = firstStart < 0 ? 0 : firstStart;
+            while (true)
+            {
+                TPage page = fetchPage(start);
+                if (page == null)
+                {
+                    break;
+                }
+
+                foreach (TItem item in page.PageItems())
+                {
+                    if (maxItems > 0 && allItems.Count >= maxItems)
+                    {
+                        return allItems;
+                    }
+                    allItems.Add(item);
+                }
+
+                if (!page.HasMorePages())
+                {
+                    break;
+                }
+                if (maxItems > 0 && allItems.Count >= maxItems)
+                {
+                    break;
+                }
+
+                int next = page.NextPageStart();
+                if (next <= start)
+                {
+                    break;
+                }
+                start = next;
+            }
+            return allItems;
+        }
+    }
+
     public class Customfield10200
     {
         /// <summary>
@@ -77,8 +159,9 @@
 
     /// <summary>
     /// startAt, maxResults and total describe paging, so issues can hold fewer items than total.
+    /// The paging methods derive their answers from these fields and the issues actually held.
     /// </summary>
-    public class RootObject
+    public class RootObject : IJIRAPage<Issue>
     {
         public string expand { get; set; }
         public int startAt { get; set; }
@@ -88,6 +171,47 @@
         public RootObject()
         {
         }
+
+        /// <summary>
+        /// Returns the issues of this page, or an empty list when the payload had none.
+        /// </summary>
+        public List<Issue> PageItems()
+        {
+            return issues ?? new List<Issue>();
+        }
+
+        /// <summary>
+        /// More issues remain when this page holds at least one issue and startAt plus the
+        /// number held is still below total. An empty page never reports more, so a walk cannot
+        /// loop on a page that makes no progress.
+        /// </summary>
+        public bool HasMorePages()
+        {
+            int held = PageItems().Count;
+            if (held == 0)
+            {
+                return false;
+            }
+            return startAt + held < total;
+        }
+
+        /// <summary>
+        /// The next page starts right after the issues actually held, which can be fewer than
+        /// maxResults when the server trims a page.
+        /// </summary>
+        public int NextPageStart()
+        {
+            return startAt + PageItems().Count;
+        }
+
+        /// <summary>
+        /// Number of issues the server still has after this page; never negative.
+        /// </summary>
+        public int RemainingCount()
+        {
+            int remaining = total - NextPageStart();
+            return remaining < 0 ? 0 : remaining;
+        }
     }
 
     public class ImpactVal
@@ -155,18 +279,49 @@
         }
     }
 
-    public class RootObjectComments
+    public class RootObjectComments : IJIRAPage<ValueComments>
     {
         public int size { get; set; }
         public int start { get; set; }
         public int limit { get; set; }
         public bool isLastPage { get; set; }
         /// <summary>
-        /// isLastPage together with start and limit tells the caller whether more pages remain.
+        /// isLastPage together with start and the number of values held tells whether more pages
+        /// remain; HasMorePages and NextPageStart wrap that check.
         /// </summary>
         public List<ValueComments> values { get; set; }
         public RootObjectComments()
         {
+        }
+
+        /// <summary>
+        /// Returns the comments of this page, or an empty list when the payload had none.
+        /// </summary>
+        public List<ValueComments> PageItems()
+        {
+            return values ?? new List<ValueComments>();
+        }
+
+        /// <summary>
+        /// isLastPage is trusted first; an empty page is also treated as the last one so a walk
+        /// cannot request the same start again.
+        /// </summary>
+        public bool HasMorePages()
+        {
+            if (isLastPage)
+            {
+                return false;
+            }
+            return PageItems().Count > 0;
+        }
+
+        /// <summary>
+        /// The next page starts after the comments actually held, not after limit, which is
+        /// only the requested page size.
+        /// </summary>
+        public int NextPageStart()
+        {
+            return start + PageItems().Count;
         }
     }
 
